The cross-promotion banner can appear before there is anything to show. Start makes the show-or-hide decision at once, but the server reply and the banner image arrive later. The canvas can therefore come up with an empty image, and tapping it opens an empty market link. The same happens when the request or the image download fails. In that case the rotation count is still reset as if the banner had been seen.

The decision should wait until loading has finished. The banner should only appear when both the image and the market link arrived. A failed load should not use up the banner's turn.

Awake starts the post coroutine, which sends game_id to GetDataURL. Start then runs in the same frame, long before the reply can be back. On the first run with a reachable network, Start calls GetIn straight away. In the Happening phase, GetIn activates crossCanvas when CurrentCrossMarketingCount is 2 or more and resets the count to 3. At that moment img has no texture, because GetTexture has not even started. MarketURL is also still null, so GoMarket would hand Application.OpenURL nothing useful. The comment above that call already admits that MarketURL is empty until the reply arrives.

Failure is handled even worse. If the post fails, the code only logs the error. If the JSON has no image, or the image download errors, the GetTexture else branch does nothing but yield. In every one of these cases the banner has already been shown empty and the count reset. The underlying cause is that the decision is made before the data exists and nothing ties the two together.

I want a small loading state on the component. The first flag tracks whether the download is still in progress, and it starts true because Awake always starts post before Start runs. The second records whether the image and link both arrived. The third remembers that GetIn was asked for while loading. GetIn stays public with the same name, because the scene setup builds the component with AddComponent and wires buttons to GoMarket and UIOut, and other code may call GetIn. While loading, GetIn only marks the request as pending. Otherwise it runs the original decision, which moves into a private DecideBanner method. When the download chain ends, a FinishLoading step clears the loading flag and runs DecideBanner if a request is waiting. Start itself needs no change: it still calls GetIn once per run under checkLogin and still sets checkLogin right away.

One alternative is to move the GetIn call from Start to the end of GetTexture. That would split the checkLogin bookkeeping from the decision. It would also leave a public GetIn that still shows an empty banner when called early. Another alternative is to poll in Update until the texture appears. That adds per-frame work for a one-time decision. The deferred request keeps the decision in one place and costs nothing while waiting.

I am restructuring post so that it works out the image link and the market link, disposes the WWW as before, and then yields on GetTexture with StartCoroutine only when both links are non-empty. After that it calls FinishLoading on every path, so a failed post or a reply without links still ends the loading state. JSONObject.Parse in this library probably returns null for text it cannot parse. I check for that and log the reply text instead of dereferencing it. GetString probably returns an empty string for a missing key, and string.IsNullOrEmpty covers both that and null. GetTexture marks the banner loaded only when the download succeeds. On failure it logs the error the same way post does, instead of the pointless extra yield.

Inside DecideBanner the rule for a count of 2 or more changes. The canvas is activated with checkCon && loaded. If the banner did not load, the count is left alone and a log line says so, so the next run tries again instead of consuming the turn. A count below 2 behaves as before: the canvas is hidden and the count is decremented. The comment above checkCon currently says a count of 2 or more always shows and resets, so I rewrite it to describe the loaded condition.

GoMarket gets a guard so that an empty MarketURL is not passed to Application.OpenURL. UIOut still runs, so the close animation plays either way. The comment there needs rewording to match. With the deferred decision the banner should not normally be visible without a link. The guard still matters if the canvas is active in the scene from the start, or if someone calls GoMarket directly.

The file header says Start decides once per run whether to show the banner. That is still true, but I add that the decision waits for the reply and image and needs both of them. A reader should not assume the canvas changes in Start itself.

For example, take Happening phase, count 3, and a successful reply and image. Today, Start activates the canvas with no texture and sets the count to 3. Tapping the banner before the reply opens an empty URL. With the change nothing happens in Start. Once the texture is assigned, FinishLoading runs DecideBanner, the canvas comes up with the image, and the count is reset to 3. If the image download fails instead, the canvas stays hidden and the count stays 3, so the next run shows it. With count 1 both versions hide the banner and leave the count at 0. The only difference is that the new code does this after loading ends rather than in Start.

There are some edge cases. Several GetIn calls while loading collapse into one decision, so the count moves at most once. That matches the once-per-run intent of checkLogin. If the request never finishes, the decision never runs and the count is untouched. I accept that, because showing nothing is better than showing an empty banner. If the object is destroyed mid-download, its coroutines stop and nothing runs later. The canvas is probably inactive in the scene until a decision is made. Outside the Happening phase DecideBanner still touches nothing, as before.

A test should reset checkLogin to false, as the game tests already do, and drive a few cases. With a successful load and count 3, the canvas ends active and the count is 3. With a failed load and count 3, the canvas stays inactive and the count is still 3. With count 1, the count becomes 0 once loading finishes. A GetIn call made before the reply should not touch the canvas or the count until loading completes. GoMarket with no link should only play the out animation.

@@ -2,7 +2,8 @@
  * Fetches a cross-promotion banner when the object wakes. It posts game_id to GetDataURL and reads
  * game_img and game_android_url from the JSON reply. The image is then downloaded into img. Start
  * decides only once per app run, through the static checkLogin, whether to show the banner when
- * the network is reachable.
+ * the network is reachable. That decision waits until the reply and the image have finished
+ * loading, and the banner is only shown when both the image and the market link arrived.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -19,6 +20,12 @@
     public Animator crossAnimator;
     string MarketURL;
     JSONObject json = new JSONObject();
+    // True while the banner data or image is still downloading; Awake always starts the download.
+    bool loading = true;
+    // True once both the market link and the banner image have arrived.
+    bool loaded = false;
+    // Set when GetIn is asked for before loading has finished.
+    bool pendingGetIn = false;
 
     int width = 800;
     int height = 1200;
@@ -43,8 +50,11 @@
 
     public void GoMarket()
     {
-        // MarketURL is only set after a successful post, so it is empty until the reply arrives.
-        Application.OpenURL(MarketURL);
+        // MarketURL is only set after a successful post; without it there is nowhere to go.
+        if (!string.IsNullOrEmpty(MarketURL))
+        {
+            Application.OpenURL(MarketURL);
+        }
         UIOut();
     }
 
@@ -54,17 +64,33 @@
     }
     public void GetIn()
     {
+        if (loading)
+        {
+            // The decision waits until the banner data and image have finished loading.
+            pendingGetIn = true;
+            return;
+        }
+        DecideBanner();
+    }
+
+    void DecideBanner()
+    {
         if (GameManager.BigShownIndex == BigShownPhase.Happening)
         {
             // Only when BigShownIndex is Happening: a count of 2 or more shows the banner and
-            // resets the count to 3. A lower count hides it and decrements, for example 1 becomes
-            // 0.
+            // resets the count to 3, but only if the image and market link loaded; if they did
+            // not, the banner stays hidden and the count is kept for a later run. A lower count
+            // hides it and decrements, for example 1 becomes 0.
             bool checkCon = GameManager.CurrentCrossMarketingCount >= 2 ? true : false;
-            this.crossCanvas.gameObject.SetActive(checkCon);
+            this.crossCanvas.gameObject.SetActive(checkCon && loaded);
             if (!checkCon)
             {
                 GameManager.CurrentCrossMarketingCount--;
                 Debug.Log("GameManager.CurrentCrossMarketingCount--;\t\t" + GameManager.CurrentCrossMarketingCount);
+            }
+            else if (!loaded)
+            {
+                Debug.Log("CrossMarketing banner not loaded, count kept\t\t" + GameManager.CurrentCrossMarketingCount);
             }
             else
             {
@@ -82,11 +108,19 @@
         WWW www = new WWW(GetDataURL, form);
         yield return www;
 
+        string imgLink = null;
         if (www.error == null) // 성공
         {
             JSONObject json = JSONObject.Parse(www.text);
-            StartCoroutine(GetTexture(json.GetString("game_img")));
-            MarketURL = json.GetString("game_android_url");
+            if (json != null)
+            {
+                imgLink = json.GetString("game_img");
+                MarketURL = json.GetString("game_android_url");
+            }
+            else
+            {
+                Debug.Log("JSON Error: " + www.text);
+            }
         }
         else
         {
@@ -94,6 +128,13 @@
         }
         // Disposed on both paths once the reply has been read.
         www.Dispose();
+
+        // The banner is only worth showing with both an image and a market link.
+        if (!string.IsNullOrEmpty(imgLink) && !string.IsNullOrEmpty(MarketURL))
+        {
+            yield return StartCoroutine(GetTexture(imgLink));
+        }
+        FinishLoading();
     }
 
     IEnumerator GetTexture(string link)
@@ -104,11 +145,22 @@
         if (www.error == null)
         {
             img.texture = www.texture;
+            loaded = true;
         }
         else
         {
-            yield return null;
+            Debug.Log("WWW Error: " + www.error);
         }
         www.Dispose();
     }
+
+    void FinishLoading()
+    {
+        loading = false;
+        if (pendingGetIn)
+        {
+            pendingGetIn = false;
+            DecideBanner();
+        }
+    }
 }
